When restoring the sync root location fails or gives an unexpected folder, the trace says too little to explain it. It does not show which kinds of jobs were considered, which job the folder came from, or whether working out the folder or saving it failed. Runs that stop early also never record leaving the method. Make the trace answer these questions without changing the restored result.

The method picks the first job whose FolderType is not INVALID and works out the root from that job's folder, yet nothing is logged about that choice. If the restored root looks wrong, the first question is which job it was based on, and the trace cannot answer it. The "no job with valid FolderType" message has a similar gap, since it does not say how many jobs were examined. The catch block writes one general sentence and then the exception, so a failure to parse a path and a failure to write the setting start out looking the same. Finally, ft.Exit() stands after the try/catch, so both early returns leave the method without reaching it, and the trace probably shows an entry with no matching exit.

I want to log the facts where they are known. Before the search I log the number of jobs per FolderType, which serves both the success path and the "nothing valid" path. Once a job is chosen, I log its FolderType and LocalFolderPath before any parsing begins, so the input is on record even if parsing throws. Logging it only after parsing would lose it in exactly the case where it matters most. The existing messages keep their wording, in case someone searches logs for them.

For the catch block I can rely on rootFolder itself: it is still null if the failure came before the folder was worked out, and set if the failure came while storing it. That avoids an extra progress variable. The exit call moves into a finally block, which covers the early returns and any later ones, where repeating ft.Exit() before each return would be easy to forget. After a handled exception the exit is still recorded after the exception details, as it is now.

Take two INVALID jobs followed by a PERSONAL one at C:\Root\User. Today the selection leaves no line at all. With the change, the trace has "Jobs per FolderType: INVALID: 2, PERSONAL: 1" and then "Deriving the root folder from the PERSONAL job at 'C:\Root\User'." With only the two INVALID jobs, today's trace has the "Impossible to restore" message and no exit; afterwards the count "INVALID: 2" comes before that message and the exit is recorded.

One edge needs care. FirstOrDefault stops at the first match, so a null entry further down the list is never touched today, whereas counting walks the whole list. I skip null entries in the count so the logging cannot introduce a failure. The preferences view model passes the job list straight in and receives the folder through the out parameter; neither changes. A test should pin down that a valid job followed by a null entry still yields its root, and, if the trace can be captured, that an exit follows both early returns and that the two failure stages give different messages.

@@ -34,6 +34,14 @@
                     return;
                 }
 
+                // Log what there is to choose from. Null entries are skipped so that the summary
+                // itself can't make the restore fail.
+                var jobsPerFolderType = allJobs
+                    .Where(job => job != null)
+                    .GroupBy(job => job.FolderType)
+                    .Select(group => $"{group.Key}: {group.Count()}");
+                ft.Log($"Jobs per FolderType: {string.Join(", ", jobsPerFolderType)}");
+
                 // Getting First Job with folder Type (CLASSIC, PERSONAL or CONNECTOR)
                 var jobWithFolderType = allJobs.FirstOrDefault(job => job.FolderType != RootFolderType.INVALID);
 
@@ -43,6 +51,9 @@
                     ft.Log("Impossible to restore RootFolderLocationRegistry Key as no job with valid FolderType was found.");
                     return;
                 }
+
+                // Logged before parsing, so the path is on record even if parsing it throws.
+                ft.Log($"Deriving the root folder from the {jobWithFolderType.FolderType} job at '{jobWithFolderType.LocalFolderPath}'.");
 
                 // Parsing and Storing RootFolder depending whether jobs are Personal or not.
                 if (jobWithFolderType.FolderType == RootFolderType.PERSONAL) // folder = root + user
@@ -66,10 +77,23 @@
             catch (Exception ex)
             {
                 ft.Error("There was an exception trying to restore RootFolderLocation Registry Key:");
+                // rootFolder is assigned only once the path has been parsed, so it tells which
+                // step failed.
+                if (rootFolder == null)
+                {
+                    ft.Error("The root folder could not be worked out from the sync jobs.");
+                }
+                else
+                {
+                    ft.Error($"The root folder was worked out as '{rootFolder}', but storing it in the settings failed.");
+                }
                 ft.Except(ex);
             }
-
-            ft.Exit();
+            finally
+            {
+                // Also reached by the early returns above.
+                ft.Exit();
+            }
         }
 
     }
